Everything the editor can do with institutions sits in one contract. A part of the editor that only shows institution names, or only toggles user notifications, has to depend on creating institutions, changing settings and replacing logos as well, and any stand-in for it must implement all of that. The lookups by ids or user guid and the notification members should each be usable as a contract of their own, described where they are declared. IInstitutionsService must still offer every member it offers today, with the same signatures, so existing callers and implementations need no change.

IInstitutionsService is a single flat interface. Lookups, notification members, settings, logo updates, creation and general updates are all declared directly in its body. Whoever takes it as a dependency receives all of it, and nothing in the type says which part is needed. The cause is purely structural: C# lets a caller ask for a smaller contract only if one exists, and none does.

The summary on the interface already hints at where the seams are. It explains that forms such as GetSettings, SetSettings, UpdateLogo and Update() take no id, while the ByInstitutionId forms and Update(Institution) name the institution explicitly. Two groups sit outside that scheme. GetInstitutionsForUserGuid and GetInstitutionsNames are questions across institutions, keyed by a user guid or an array of ids. GetInstitutionNotifyMails, GetUsersNotify, SetInstitutionNotifyMails and SetUsersNotify take no id, and no counterpart of theirs takes one. These are the groups I want to lift out, because each is complete in itself and needs its own explanation anyway.

I therefore declare IInstitutionsLookupService with the two lookups and IInstitutionNotificationsService with the four notification members, and let IInstitutionsService inherit both. The members move rather than being declared twice. Redeclaring them in the derived interface would hide the inherited ones, draw compiler warnings about the missing new modifier, and leave two copies of the documentation to drift apart. With inheritance there is one declaration of each, and it is reachable through either type.

I considered splitting out the settings members too. GetSettingsByInstitutionId and SetSettingsByInstitutionId belong to the id and no-id scheme that the summary of IInstitutionsService explains, together with the logo and update forms. Pulling settings away would split that explanation over several types for less gain. The other route, adding convenience members to the existing interface, would do the opposite of what is wanted: the contract would grow, and every implementation would have to follow.

Compatibility is the point I weigh most. InstitutionsServiceRestApi implements IInstitutionsService with public methods, and it has public methods for all six of the members that move. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class keeps compiling with its declaration as it stands. ServiceFactory hands out an IInstitutionsService, and that value converts implicitly to either narrower contract. No factory method or cast is needed to benefit from the split.

Take a caller holding an IInstitutionsService named service that runs service.GetInstitutionsNames(new[] { 3, 7 }). Under the present lines the compiler finds the method in the interface body. Under the new lines it finds it in the inherited lookup contract. Argument and return types are the same, ActionResult<KeyValuePair<int, string>[]> for an int[], and the same public method of the implementation runs. The same goes for service.SetUsersNotify(true), which still takes a bool and returns an ActionResult. No overload resolution shifts, because the two new contracts share no method name with each other or with what remains.

Now take a component that only flips the notification flag. Today its parameter has to be IInstitutionsService, so a hand-written fake for it needs bodies for CreateNewInstitution, UpdateLogoByInstitutionId and everything else besides SetUsersNotify. With the new lines the parameter can be IInstitutionNotificationsService, and the fake has exactly four methods. For a component that only resolves names, the fake shrinks to two. Moving components over is optional and can happen one at a time, since the broad interface loses nothing.

There are a few limits to be honest about. An explicit implementation written as IInstitutionsService.GetUsersNotify would stop compiling, because the member would then belong to the notification contract; the public methods of InstitutionsServiceRestApi are not affected, but any other implementation should be checked for that form. Reflection is the other case: asking typeof(IInstitutionsService) for its methods does not return members of inherited interfaces, so code that builds proxies that way would have to walk the inherited ones. Assemblies that use the interface should also be rebuilt together with it.

The documentation has to move along with the members. The sentences about names and user guids leave the summary of IInstitutionsService and go to the lookup contract, where they describe what is declared. The notification contract gets the remark that none of its members takes an institution id, so the implementation decides which institution is touched. Each moved member keeps its two exception entries for FaultException and EndpointNotFoundException, since a caller using the narrow type must handle the same failures. The header comment gains a short note on how the contracts relate; its remark about raw return values from GetInstitutionNotifyMails and GetUsersNotify stays true.

There is no run-time logic to test here, so the useful check is at the level of types. A small test can assign an IInstitutionsService to variables of both narrower types and call a member through each, confirming that the same instance answers. A second can implement only the notification contract in a fake with four methods. If somebody later adds a creation or settings member to that contract, the fake stops compiling, and that is the signal I would want.

@@ -6,7 +6,9 @@
  * when the service cannot be reached, so callers must catch both even where an ActionResult is
  * returned. Writes and lookups by id report their outcome through ActionResult, while
  * GetInstitution, GetSettings, GetInstitutionNotifyMails and GetUsersNotify return raw values with
- * no error message of their own.
+ * no error message of their own. The lookups and the notification members are declared in
+ * contracts of their own, which IInstitutionsService inherits, so a caller that needs only one of
+ * those groups can depend on just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,10 @@
     /// such as GetSettings, SetSettings, UpdateLogo and Update() take no id, so the implementation
     /// decides which institution they touch. The ByInstitutionId forms and Update(Institution) name
     /// it explicitly. The four CreateNewInstitution overloads combine an optional Guid key with an
-    /// optional administrator plus adminSid string. GetInstitutionsNames maps each requested id to
-    /// a name as key-value pairs, and GetInstitutionsForUserGuid lists the institutions linked to
-    /// one user guid.
+    /// optional administrator plus adminSid string. The inherited lookup and notification members
+    /// do not follow this pairing and are described on their own contracts.
     /// </summary>
-    public interface IInstitutionsService 
+    public interface IInstitutionsService : IInstitutionsLookupService, IInstitutionNotificationsService
     {
         /// <exception cref="FaultException">Joint criticall exception</exception>
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
@@ -45,37 +46,16 @@
 
         /// <exception cref="FaultException">Joint criticall exception</exception>
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
-        InstitutionNotifyMail GetInstitutionNotifyMails();
-
-        /// <exception cref="FaultException">Joint criticall exception</exception>
-        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
-        ActionResult<Institution[]> GetInstitutionsForUserGuid(Guid userGuid);
-
-        /// <exception cref="FaultException">Joint criticall exception</exception>
-        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
-        ActionResult<KeyValuePair<int, string>[]> GetInstitutionsNames(int[] ids);
-
-        /// <exception cref="FaultException">Joint criticall exception</exception>
-        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
         InstitutionSettings GetSettings();
         /// <exception cref="FaultException">Joint criticall exception</exception>
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
         InstitutionSettings GetSettingsByInstitutionId(int institutionId);
         /// <exception cref="FaultException">Joint criticall exception</exception>
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
-        bool GetUsersNotify();
-        /// <exception cref="FaultException">Joint criticall exception</exception>
-        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
-        ActionResult SetInstitutionNotifyMails(InstitutionNotifyMail notifyMail);
-        /// <exception cref="FaultException">Joint criticall exception</exception>
-        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
         ActionResult SetSettings(InstitutionSettings settings);
         /// <exception cref="FaultException">Joint criticall exception</exception>
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
         ActionResult SetSettingsByInstitutionId(int institutionId, InstitutionSettings settings);
-        /// <exception cref="FaultException">Joint criticall exception</exception>
-        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
-        ActionResult SetUsersNotify(bool notify);
         /// <exception cref="FaultException">Joint criticall exception</exception>
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
         ActionResult Update();
@@ -89,4 +69,38 @@
         /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
         ActionResult UpdateLogoByInstitutionId(int institutionId, byte[] logo);
     }
+
+    /// <summary>
+    /// Lookups across institutions. GetInstitutionsNames maps each requested id to a name as
+    /// key-value pairs, and GetInstitutionsForUserGuid lists the institutions linked to one user guid.
+    /// </summary>
+    public interface IInstitutionsLookupService
+    {
+        /// <exception cref="FaultException">Joint criticall exception</exception>
+        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
+        ActionResult<Institution[]> GetInstitutionsForUserGuid(Guid userGuid);
+        /// <exception cref="FaultException">Joint criticall exception</exception>
+        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
+        ActionResult<KeyValuePair<int, string>[]> GetInstitutionsNames(int[] ids);
+    }
+
+    /// <summary>
+    /// Notify mails and the users notify flag. No member takes an institution id, so the
+    /// implementation decides which institution is touched.
+    /// </summary>
+    public interface IInstitutionNotificationsService
+    {
+        /// <exception cref="FaultException">Joint criticall exception</exception>
+        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
+        InstitutionNotifyMail GetInstitutionNotifyMails();
+        /// <exception cref="FaultException">Joint criticall exception</exception>
+        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
+        bool GetUsersNotify();
+        /// <exception cref="FaultException">Joint criticall exception</exception>
+        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
+        ActionResult SetInstitutionNotifyMails(InstitutionNotifyMail notifyMail);
+        /// <exception cref="FaultException">Joint criticall exception</exception>
+        /// <exception cref="EndpointNotFoundException">Usługa uczestnicząca nie mogła zostać znaleziona.</exception> 
+        ActionResult SetUsersNotify(bool notify);
+    }
 }
